The icon cache tests only cover a full clear with thumbnails included, a scan of a well-filled cache, and one locked file. Several behaviours the repair depends on go unchecked. Nothing shows that a clear without thumbnails leaves the thumbnail cache alone, that an empty cache scans and clears to zero, or that a scan with fewer than three files lists only what exists. Nothing checks that files outside the name patterns survive a clear, or what is actually left on disk afterwards. These cases should be pinned down so a change to the repair cannot silently delete the wrong files.

The test class points XDG_DATA_HOME at a fresh Guid-named temp folder. It creates the Explorer subfolder there, writes zero-filled cache files of known sizes with MakeFile, and then runs IconHealthService.Scan, IconHealthService.GetIconCacheFiles or IconCacheRepair.ClearIconCache against them. There are four cases. The first scans five files and expects the four icon cache files (100 bytes) with the three largest in order. The second clears with includeThumbnails: true and expects all three files gone. The third lists with and without thumbnails and ignores other.db. The fourth makes one file immutable with chattr and expects it in FailedFiles once.

The weakness is what the tests do not ask. ClearIconCacheRemovesIconAndThumbnailCaches only covers the thumbnails-included path. The locked-file case calls ClearIconCache() with no argument, but it creates no thumbcache file, so nothing shows that the default clear leaves thumbnails alone. A regression that always deletes thumbcache files would pass every test today. The listing test shows that GetIconCacheFiles() without arguments skips thumbcache_96.db, and the parameter is named includeThumbnails, so the default clear very probably excludes thumbnails too. That is the behaviour I want to lock in.

The results are also checked almost entirely through counts. The locked-file test checks TotalCount 2, RemovedCount 1, BytesRemoved 20 and FailedFiles equal to [locked]. It never checks that the 20-byte file really left the disk, or that the locked file is still there at full size. A clear that counted a file as removed without deleting it would still pass. After the immutable flag is cleared in the finally block, the file can be examined normally, so these checks are cheap.

I start with a small private helper, AssertKept, that takes a path and a byte count. It asserts that the file exists, with the path in the failure message, and that its FileInfo.Length equals the count. Several new checks need exactly that pair, and inlining it each time would add noise. Its int parameter compared with the long Length goes through Assert.Equal with T inferred as long, the same way the existing Assert.Equal(100, report.CacheTotalBytes) probably works. It is static like SetImmutable because it touches no instance state.

For the scan, I add two cases. In the first, only the empty Explorer folder exists. CacheFileCount and CacheTotalBytes should both be 0 and LargestCacheFiles should be empty. In the second, there are two files of 5 and 15 bytes. The existing comment says the largest three are listed from biggest to smallest. With only two files present, the list should hold two entries, iconcache_32.db (15) before iconcache_16.db (5), with a total of 20 bytes. Today the existing test's scan of five files expects 4 files, 100 bytes and [iconcache_16.db, iconcache_32.db, iconcache_48.db]. An implementation that padded the list or broke on fewer than three files would not show up, and the new case covers that. I give the two files different sizes so the expected order does not depend on how ties are broken.

The second new scan case does not assert on ShortcutIssues. The existing scan test already pins the single WScript.Shell issue. Repeating that check would only tie the new cases to the platform's shortcut reader, which is not what they are about.

In the existing thumbnails-included clear, I capture the root IconCache.db path from MakeFile and assert after the clear that the file no longer exists. The test already checks that GetIconCacheFiles(includeThumbnails: true) is empty afterwards. That check goes through the same listing code the repair uses, so a file that the listing has stopped reporting but that still exists would slip by. A direct File.Exists check on the one file outside the Explorer folder closes that gap. No existing check is loosened.

The main new case is the default clear with a thumbnail file present. It uses the same three files as the full clear: IconCache.db at 10 bytes, iconcache_16.db at 20 and thumbcache_96.db at 30. It then calls ClearIconCache() with no argument. Under the new expectations, TotalCount is 2, RemovedCount is 2, BytesRemoved is 10 + 20 = 30, FailedFiles is empty and GetIconCacheFiles() is empty. AssertKept confirms that thumbcache_96.db is still there at 30 bytes. Compare the full clear on the same files, which gives 3, 3 and 60. The pair makes the effect of the flag concrete.

The other new clear case runs ClearIconCache(includeThumbnails: true) on the empty Explorer folder and expects zero for TotalCount, RemovedCount and BytesRemoved, with an empty FailedFiles. An empty cache is the state right after a successful repair, so a second click on the repair must behave sensibly. I pass includeThumbnails: true so that both name patterns are searched and still find nothing.

The listing test already makes other.db and states that it matches neither name pattern. I keep its path and, after the two listing asserts, run a full clear with thumbnails and then AssertKept(other, 1). Listing and deleting are separate steps, and it is the deletion that could do damage if someone widened a pattern. The existing listing asserts stay exactly as they are and the new lines only come after them. The comment above them still holds, so I leave it alone and add a short one for the clear.

In the locked-file test, I keep the path of the 20-byte iconcache_16.db in a local. After the existing FailedFiles assert, I check that this file is gone and that the locked iconcache_32.db is kept at 30 bytes. The flag has already been removed in the finally block by then, so the checks see the file as the clear left it. Dispose can still delete the folder because SetImmutable(locked, false) runs before any of the new asserts.

For local names I follow the file's existing locals, such as report, result, issue and locked. I name the new ones removed, thumbnails, other and root_cache, with the last matching the underscore style of the fields. Every new test uses only what the file already calls: MakeFile, Scan, GetIconCacheFiles, ClearIconCache and the HealthReport and ClearCacheResult members it already reads. File, FileInfo and Path come from System.IO, which is already imported, and the Select calls rely on the same LINQ availability the file already uses. No helper outside the file is needed.

One point is an inference and not something the code states. The expectation that ClearIconCache() without arguments keeps thumbnails rests on the parameter name and on the matching default of GetIconCacheFiles. If the repair's default is different, this test is exactly what should report it, and the behaviour should be checked against the service before relying on it elsewhere.

Each new case builds its own files in its own Guid folder, because xUnit constructs a new instance per test. None of them depends on another test's leftovers. The empty-cache cases rely only on the constructor having created the Explorer folder, which it always does.

@@ -47,6 +47,13 @@
         using var chattr = System.Diagnostics.Process.Start("chattr", (immutable ? "+i " : "-i ") + path);
         chattr.WaitForExit();
         Assert.Equal(0, chattr.ExitCode);
+    }
+
+    private static void AssertKept(string path, int bytes)
+    {
+        // A file the clear must not touch is still there with its original size.
+        Assert.True(File.Exists(path), path + " was removed");
+        Assert.Equal(bytes, new FileInfo(path).Length);
     }
 
     [Fact]
@@ -77,9 +84,34 @@
     }
 
     [Fact]
+    public void ScanOfAnEmptyCacheReportsNoFiles()
+    {
+        // Only the empty Explorer folder exists, so there is nothing to count or list.
+        HealthReport report = IconHealthService.Scan();
+
+        Assert.Equal(0, report.CacheFileCount);
+        Assert.Equal(0, report.CacheTotalBytes);
+        Assert.Empty(report.LargestCacheFiles);
+    }
+
+    [Fact]
+    public void ScanListsFewerThanThreeLargestWhenFewerFilesExist()
+    {
+        MakeFile(explorer_dir, "iconcache_16.db", 5);
+        MakeFile(explorer_dir, "iconcache_32.db", 15);
+
+        HealthReport report = IconHealthService.Scan();
+
+        // Two files give a list of two, still from biggest to smallest.
+        Assert.Equal(2, report.CacheFileCount);
+        Assert.Equal(20, report.CacheTotalBytes);
+        Assert.Equal(["iconcache_32.db", "iconcache_16.db"], report.LargestCacheFiles.Select(file => file.Name));
+    }
+
+    [Fact]
     public void ClearIconCacheRemovesIconAndThumbnailCaches()
     {
-        MakeFile(local_app_data, "IconCache.db", 10);
+        string root_cache = MakeFile(local_app_data, "IconCache.db", 10);
         MakeFile(explorer_dir, "iconcache_16.db", 20);
         MakeFile(explorer_dir, "thumbcache_96.db", 30);
 
@@ -91,6 +123,37 @@
         Assert.Equal(60, result.BytesRemoved);
         Assert.Empty(result.FailedFiles);
         Assert.Empty(IconHealthService.GetIconCacheFiles(includeThumbnails: true));
+        Assert.False(File.Exists(root_cache));
+    }
+
+    [Fact]
+    public void ClearIconCacheWithoutThumbnailsKeepsTheThumbnailCache()
+    {
+        MakeFile(local_app_data, "IconCache.db", 10);
+        MakeFile(explorer_dir, "iconcache_16.db", 20);
+        string thumbnails = MakeFile(explorer_dir, "thumbcache_96.db", 30);
+
+        // The default leaves thumbnails alone: only 10 + 20 = 30 bytes go, and the 30-byte
+        // thumbcache file stays as it was.
+        ClearCacheResult result = IconCacheRepair.ClearIconCache();
+
+        Assert.Equal(2, result.TotalCount);
+        Assert.Equal(2, result.RemovedCount);
+        Assert.Equal(30, result.BytesRemoved);
+        Assert.Empty(result.FailedFiles);
+        Assert.Empty(IconHealthService.GetIconCacheFiles());
+        AssertKept(thumbnails, 30);
+    }
+
+    [Fact]
+    public void ClearIconCacheOfAnEmptyCacheRemovesNothing()
+    {
+        ClearCacheResult result = IconCacheRepair.ClearIconCache(includeThumbnails: true);
+
+        Assert.Equal(0, result.TotalCount);
+        Assert.Equal(0, result.RemovedCount);
+        Assert.Equal(0, result.BytesRemoved);
+        Assert.Empty(result.FailedFiles);
     }
 
     [Fact]
@@ -98,18 +161,22 @@
     {
         MakeFile(explorer_dir, "iconcache_16.db", 1);
         MakeFile(explorer_dir, "thumbcache_96.db", 1);
-        MakeFile(explorer_dir, "other.db", 1);
+        string other = MakeFile(explorer_dir, "other.db", 1);
 
         // other.db matches neither name pattern, and thumbcache files appear only when asked for.
         Assert.Equal(["iconcache_16.db"], IconHealthService.GetIconCacheFiles().Select(file => file.Name));
         Assert.Equal(["iconcache_16.db", "thumbcache_96.db"],
             IconHealthService.GetIconCacheFiles(includeThumbnails: true).Select(file => file.Name).OrderBy(name => name));
+
+        // Clearing everything the listing offers still leaves other.db in place.
+        IconCacheRepair.ClearIconCache(includeThumbnails: true);
+        AssertKept(other, 1);
     }
 
     [Fact]
     public void ClearIconCacheListsAFileLockedThroughTheRetryOnce()
     {
-        MakeFile(explorer_dir, "iconcache_16.db", 20);
+        string removed = MakeFile(explorer_dir, "iconcache_16.db", 20);
         string locked = MakeFile(explorer_dir, "iconcache_32.db", 30);
 
         // An immutable file stands for a file that a shell host keeps locked: not even root can
@@ -133,5 +200,8 @@
         Assert.Equal(1, result.RemovedCount);
         Assert.Equal(20, result.BytesRemoved);
         Assert.Equal([locked], result.FailedFiles);
+        // On disk the removed file is gone and the locked one is untouched.
+        Assert.False(File.Exists(removed));
+        AssertKept(locked, 30);
     }
 }
